When a shortened collective agreement record arrives incomplete, nothing says so. A missing list or dates stay null, a missing base month or year reads as 0, and the trouble only shows up later in whatever code uses the record. When a value cannot be converted, the exception does not say which agreement was being read. We want trace output that identifies the record and names the keys that came without a value, plus a trace error identifying the record when conversion fails. Resulting values, exceptions and the JSON itself must stay as they are. A null registration date is normal and should not be reported.

The header comment already admits the weakness. With no constructor, each list and ClausulaAbrangencia stays null when its key is missing, and every caller is told to null-check before iterating. That is a fair contract for the data, but it is silent: a record that lost its estados key looks exactly like one that never had it, and the first sign is either a NullReferenceException somewhere else or a screen that quietly shows less than it should. Neither points back at the record or the key.

The integers are worse than the lists, because they do not even have null to give them away. MesDataBase is a plain int, so a record without mes_data_base yields 0, which is not a month at all, and the same holds for AnoDataBase with ano_data_base. The dates sit in between: the comment on InicioVigencia says a JSON null is stored as null and that callers must parse the text themselves, so an absent period is discovered only when somebody tries to parse it.

The natural moment to look is when Json.NET has finished filling the object. The class is already bound to that library through its JsonProperty attributes, and the library honours OnDeserialized callbacks on private methods. At that point all keys have been read, whatever order they came in, so one method can inspect the fields and write a single warning per record. Checking in the setters would not work, since a setter is never called for a key that is absent, which is the very case I care about.

I also consider giving the lists empty defaults, which would remove the null checks. That changes what callers get and hides the gap even further, so it is not a diagnostic at all. Making the integers nullable would tell absence from zero, but it changes the public types. Collecting the findings in a new public property would risk ending up in serialized output. A trace warning leaves the object and its JSON shape alone, and System.Diagnostics.Trace needs no logger to be passed into a class that is only a data holder.

Take a record with id 41, numero_registro SP000123/2024 and mes_data_base 5, and nothing else. Today it deserializes without a sound: AnoDataBase is 0, InicioVigencia is null, the lists are null. With the new callback the object holds exactly the same values, and the trace gets "ConvencaoColetivaResumo id=41 numero_registro=SP000123/2024: no value for ano_data_base, inicio_vigencia, final_vigencia, estados, municipios, sindicatos_laborais, sindicatos_patronais, clausula_abrangencia". Using the JSON key names rather than the property names lets whoever reads the line compare it directly with the payload.

The second gap is a value that cannot be converted. If the same record carries a JSON null for mes_data_base, Json.NET with its default settings throws, because null does not fit an int. The exception describes the value and the position, yet in a long array a position is a poor way to find an agreement. An OnError callback on this class can add the id and the registration number. I leave the Handled flag of the error context untouched, so the callback only observes and the same exception continues to the caller. Keys are read in document order, so if the failure comes before id has been read the trace shows id=0; the path is included for that reason, and the comment should say so.

I have to be careful about what counts as a gap. An empty list is a legitimate answer and must not be reported, only a null one. For the two period dates I treat blank text like null, since neither can be parsed into a period. I do not try to validate the date text, because the format is not fixed by these lines and a culture-dependent parse would produce false warnings. The registration date is different: its comment says the detailed form holds it as a nullable DateTime, so a null there is expected and stays out of the warning, and I want that written next to the property so nobody adds it by reflex.

The warning cannot distinguish an absent key from an explicit null, nor an absent month from an explicit 0, because the fields end up identical. That is acceptable as long as the wording is honest, so the message says "no value for" rather than "missing". The cost is one small list per record and at most one warning line for it. If the source regularly omits one of these keys, the output will be repetitive, and whether that happens still has to be checked against real payloads.

If a caller's serializer settings mark errors as handled, reading goes on after the failure. Then the error line appears first, and the completion check probably lists the same key as well, since the field keeps its default. I find that useful rather than redundant: one line gives the cause, the other the resulting state of the record.

A test should attach a TraceListener and pin a few things. A complete record writes nothing, also when its lists are empty and data_registro is null. The sparse record above writes one warning with those keys in that order. A null mes_data_base after an id of 41 writes an error containing id=41 and still throws the JSON exception. Finally, serializing a record should give the same text as before, as the callbacks are private methods and not members of the contract.

@@ -3,12 +3,17 @@
  * ConvencaoColetivaDetalhe, but clausulas, sumario_executivo and regramentos are absent and every
  * date is kept as a string. With no constructor, each list and ClausulaAbrangencia stays null when
  * its key is missing, so callers must null-check before iterating. Each property only reads and
- * writes its private field.
+ * writes its private field. Two Json.NET callbacks at the end of the class write to Trace: one
+ * names the keys that came without a value, the other identifies the record when a conversion
+ * fails. Neither changes the data nor swallows an exception.
  */
 using Newtonsoft.Json;
 using MonitorSindical.Modelos;
 using Sindicato = MonitorSindical.Modelos.EntidadeSindical;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
+using Newtonsoft.Json.Serialization;
 
 namespace ConvencoesColetivas
 {
@@ -20,6 +25,10 @@
         public string Referencia { get =>referencia; set =>referencia = value; }
         [JsonProperty("tipo")]
         public string Tipo { get =>tipo; set =>tipo = value; }
+        /// <summary>
+        /// A missing key leaves 0 here and in AnoDataBase. Since 0 is neither a month nor a year of
+        /// an agreement, it is reported to Trace after deserialization.
+        /// </summary>
         [JsonProperty("mes_data_base")]
         public int MesDataBase { get =>mesDataBase; set =>mesDataBase = value; }
         [JsonProperty("ano_data_base")]
@@ -27,6 +36,7 @@
         /// <summary>
         /// The dates are strings here, so a JSON null is stored as null rather than failing a
         /// DateTime conversion. Callers must parse the text themselves before comparing periods.
+        /// A null or blank start or end of the period is reported to Trace; the format is not checked.
         /// </summary>
         [JsonProperty("inicio_vigencia")]
         public string InicioVigencia { get =>inicioVigencia; set =>inicioVigencia = value; }
@@ -36,7 +46,8 @@
         public string StatusRegistro { get =>statusRegistro; set =>statusRegistro = value; }
         /// <summary>
         /// Because DataRegistro is also a string, absence and null both give null, the same outcome
-        /// as the nullable DateTime in the detailed form.
+        /// as the nullable DateTime in the detailed form. Null is a normal value here, so it is not
+        /// reported to Trace.
         /// </summary>
         [JsonProperty("data_registro")]
         public string DataRegistro { get =>dataRegistro; set =>dataRegistro = value; }
@@ -85,5 +96,42 @@
         [JsonProperty("situacao")]
         public string Situacao { get =>situacao; set =>situacao = value; }
         private string situacao;
+
+        /// <summary>
+        /// Runs once all keys of the record have been read. Absent and null keys look the same at
+        /// this point, so the warning only says that there is no value. Empty lists are valid.
+        /// </summary>
+        [OnDeserialized]
+        private void AvisarChavesSemValor(StreamingContext context)
+        {
+            List<string> chaves = new List<string>();
+            if (id == 0) chaves.Add("id");
+            if (mesDataBase == 0) chaves.Add("mes_data_base");
+            if (anoDataBase == 0) chaves.Add("ano_data_base");
+            if (string.IsNullOrWhiteSpace(inicioVigencia)) chaves.Add("inicio_vigencia");
+            if (string.IsNullOrWhiteSpace(finalVigencia)) chaves.Add("final_vigencia");
+            if (estados == null) chaves.Add("estados");
+            if (municipios == null) chaves.Add("municipios");
+            if (sindicatosLaborais == null) chaves.Add("sindicatos_laborais");
+            if (sindicatosPatronais == null) chaves.Add("sindicatos_patronais");
+            if (clausulaAbrangencia == null) chaves.Add("clausula_abrangencia");
+
+            if (chaves.Count > 0)
+            {
+                Trace.TraceWarning("ConvencaoColetivaResumo id={0} numero_registro={1}: no value for {2}",
+                    id, numeroRegistro ?? "(null)", string.Join(", ", chaves));
+            }
+        }
+
+        /// <summary>
+        /// Only observes: Handled is left alone, so the exception still reaches the caller. Keys are
+        /// read in document order, so id is still 0 when the failure comes before it.
+        /// </summary>
+        [OnError]
+        private void AvisarErroDeConversao(StreamingContext context, ErrorContext errorContext)
+        {
+            Trace.TraceError("ConvencaoColetivaResumo id={0} numero_registro={1}: JSON error at '{2}': {3}",
+                id, numeroRegistro ?? "(null)", errorContext.Path, errorContext.Error.Message);
+        }
     }
 }
